The end-of-tranche progress report takes in both the mission goal and the currently active goal, but neither reaches the finished card. Someone reading several of these cards in a row cannot tell which goal each one belongs to. The card should open by stating the mission goal and, when it differs, the goal the tranche was working on. Both should also be in the card's metadata under `goal` and `activeGoal`. Long or multi-line goals must stay compact. Reports without a goal, step reports and the decision whether to publish must stay as they are.

`AgentReflectionDigestInput` declares `Goal` and `ActiveGoal`, so the tranche report clearly expects to be told what the work was for. The call that assembles that report, though, hands over the evidence gain, a null tool name, a null step number, the publish condition and the three lists, and no goal. A caller can fill in both properties correctly and the card comes out exactly as if they had been left blank.

That matters because a tranche card is a summary read after the fact. Its metadata starts from `scope`, `cardStyle` and `evidenceGain`, none of which ties the card to a mission. When an agent runs several tranches, or switches to a narrower active goal partway through, the facts and next steps on the card lose much of their meaning without the goal they serve.

I want a short leading section headed "이번 목표", with one bullet for the mission and one for the tranche's own goal. I put it first rather than last because it frames everything below it. The four existing sections keep their text and order. They are assembled just as now, and the goal block is joined in front, so nothing in their formatting depends on whether a goal exists.

Folding the goal into the card title is the obvious alternative. I decide against it because goals are free text and can be long, and two goals would not fit there in any readable way. Adding the goal to the facts list is worse: the reflection call uses `facts.Count` both as the evidence gain and as part of the publish condition, so a goal would be counted as something the agent had learned.

That publish condition is the part I most want to leave alone. It stays `facts.Count > 0 || risks.Count > 0 || nextExploration.Count > 0`. A goal is context, not news, so a tranche that found nothing and has nothing left to do must not start posting cards merely because it has a goal. I pass the goals as a separate argument, which keeps them out of all three counts.

In `BuildDigest` the new parameter is optional and defaults to null. Step reports do not supply it, so they get neither the section nor the extra keys. `AgentStepDigestInput` has no goal to offer anyway, and widening it would be a different piece of work.

The goals travel as a small list of entries, each with a metadata key, a label and a text. One list then feeds both the visible section and the metadata, so the two cannot disagree about whether the active goal is worth mentioning. Passing two raw strings instead would mean repeating the blank and sameness checks once for the text and again for the dictionary.

Take `Goal` as "파서 속도 개선" and `ActiveGoal` as "토크나이저 벤치마크 작성". At present neither string reaches the content or the metadata. Afterwards the content begins with "이번 목표", then "- 미션: 파서 속도 개선", then "- 이번 tranche: 토크나이저 벤치마크 작성", a blank line and the four sections. The metadata gains `goal` and `activeGoal` holding the same two texts without their labels.

Sameness needs some care, since a tranche often works directly on the mission and both properties then carry the same words. Suppose `Goal` is "Speed up the parser\r\nKeep the API" and `ActiveGoal` is "speed up the parser\nkeep the api". Turning each line-break character into a space would leave two spaces in one and one in the other, and the texts would look different. Collapsing every whitespace run first gives "Speed up the parser Keep the API" and its lower-case twin, which match when case is ignored. The card shows one mission bullet in the mission's spelling, and `activeGoal` is absent.

I collapse whitespace only for goals, not in the shared single-line helper. Other card lines go through that helper too, and changing it would alter text that has nothing to do with this need. Goals are the input most likely to be typed as a paragraph with breaks and indentation, so a helper of their own is justified. It collapses first and then applies a limit of 160, which spends the limit on words rather than on indentation.

The longer label, "이번 tranche: ", takes 12 characters, so a goal bullet's text reaches at most 172. That is below the 220 already allowed for the rationale line, so the card stays compact. I compare the goals after shortening, which means two very long goals that differ only past the limit count as the same. The card could only have printed identical text twice in that case, so I accept it. The metadata holds the shortened text as well and therefore matches what the reader sees.

Blank values fall out naturally. If both goals are null, empty or whitespace, the entry list is empty, the content is not touched and no key is written. If only the active goal is present it still gets its bullet, because it differs from the empty mission text. Consumers have to treat `goal` and `activeGoal` as optional, and the class documentation should say so next to the keys that are always there. The remarks that describe the body as four sections need mending too, since a tranche card can now have five.

`Succeeded` sits right beside the goals on the input, and it is tempting to report the outcome at the same time. I leave it out. It is a plain bool, so a caller that never sets it looks the same as one reporting a failure, and a card announcing a failure that did not happen is worse than one that stays silent. As for existing callers, the agent mind code builds this input in two places and publishes the title, content and metadata when `ShouldPublish` is true. It probably fills in the goals already, but that still has to be checked, along with whether anything reading the cards relies on their opening line.

Tests should pin down the two-goal example with its section placed before the rest, and both metadata values. They should cover the case where the goals differ only in case and line breaks, expecting one bullet and no `activeGoal`, and the active-only case. A report without goals should contain no "이번 목표" and neither key. Finally, a completed reflection with no facts, risks or next actions, and no earlier reflection summary to fall back on, should still come back with `ShouldPublish` false even when a goal is set. That last one guards the boundary between context and news.

@@ -1,6 +1,7 @@
 /*
  * Builds progress report cards from either an agent step or a tranche reflection, each with a
- * title, a four-section text body, string metadata and a publish flag. Both public builders gather
+ * title, a four-section text body, string metadata and a publish flag. Tranche cards whose input
+ * names a goal open with an extra goal section. Both public builders gather
  * facts, risks, next-exploration items and a rationale from their inputs, falling back through
  * several sources when one is empty. They then pass the results to BuildDigest, which adds
  * placeholder text for empty sections, formats bullets and records metadata. Text helpers split
@@ -16,8 +17,9 @@
 namespace ZalvoTo.Shared.Services;
 
 /// <summary>
-/// Report card returned by both builders; Content is four headed sections and Metadata always
-/// carries scope, cardStyle and evidenceGain.
+/// Report card returned by both builders; Content is four headed sections, preceded by a goal
+/// section on tranche reports that name a goal. Metadata always carries scope, cardStyle and
+/// evidenceGain; goal and activeGoal are present only when the goal section shows them.
 /// </summary>
 public sealed class AgentProgressReportDigest
 {
@@ -61,8 +63,15 @@
 
     public IReadOnlyList<AgentCanvasMemoryNote> CanvasNotes { get; set; } = Array.Empty<AgentCanvasMemoryNote>();
 
+    /// <summary>
+    /// Mission goal shown at the top of the card; a blank value is left out.
+    /// </summary>
     public string Goal { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Goal this tranche worked on; shown only when it is non-blank and reads differently from
+    /// Goal.
+    /// </summary>
     public string? ActiveGoal { get; set; }
 
     public bool Succeeded { get; set; }
@@ -243,7 +252,9 @@
             evidenceGain: facts.Count,
             toolName: null,
             stepNumber: null,
+            // Goals are context, not news, so they take no part in the publish decision.
             shouldPublish: facts.Count > 0 || risks.Count > 0 || nextExploration.Count > 0,
+            goals: BuildGoalEntries(input.Goal, input.ActiveGoal),
             facts: facts,
             risks: risks,
             nextExploration: nextExploration,
@@ -266,10 +277,11 @@
         IReadOnlyList<string> facts,
         IReadOnlyList<string> risks,
         IReadOnlyList<string> nextExploration,
-        string why)
-    {
-        // Empty sections get a fixed placeholder, so the content always has four headed blocks and
-        // is never blank.
+        string why,
+        IReadOnlyList<(string Key, string Label, string Text)>? goals = null)
+    {
+        // Empty sections get a fixed placeholder, so these four headed blocks are always present
+        // and the content is never blank. The goal section has no placeholder and may be absent.
         var normalizedFacts = facts.Count > 0
             ? facts
             : new[] { "이번 단계에서는 새 사실보다 현재 상태 정리가 우선이었습니다." };
@@ -297,12 +309,33 @@
             BuildBulletBlock(new[] { NormalizeSingleLine(why, 220) })
         });
 
+        // Step reports pass no goals; a tranche report without any goal text passes an empty list.
+        // Both keep the four sections alone.
+        var goalEntries = goals ?? Array.Empty<(string Key, string Label, string Text)>();
+        if (goalEntries.Count > 0)
+        {
+            content = string.Join(Environment.NewLine, new[]
+            {
+                "이번 목표",
+                BuildBulletBlock(goalEntries.Select(entry => $"{entry.Label}: {entry.Text}")),
+                string.Empty,
+                content
+            });
+        }
+
         var metadata = new Dictionary<string, string>
         {
             ["scope"] = scope,
             ["cardStyle"] = "compact",
             ["evidenceGain"] = evidenceGain.ToString()
         };
+
+        // The same entries feed the section and the metadata, so a goal key is present exactly when
+        // its bullet is.
+        foreach (var entry in goalEntries)
+        {
+            metadata[entry.Key] = entry.Text;
+        }
 
         // Optional keys are added only when non-blank, so consumers must treat phaseKey,
         // phaseTitle, toolName and stepNumber as possibly absent.
@@ -449,6 +482,41 @@
     }
 
     /// <summary>
+    /// Lists the mission goal first and the active goal second, each with its metadata key and card
+    /// label; blank goals are skipped, so the result can be empty.
+    /// </summary>
+    private static List<(string Key, string Label, string Text)> BuildGoalEntries(string? goal, string? activeGoal)
+    {
+        var entries = new List<(string Key, string Label, string Text)>();
+
+        var missionText = NormalizeGoal(goal);
+        if (missionText.Length > 0)
+        {
+            entries.Add(("goal", "미션", missionText));
+        }
+
+        // Compares the shortened texts, because those are what the card shows; an active goal that
+        // would only repeat the mission line is dropped.
+        var activeText = NormalizeGoal(activeGoal);
+        if (activeText.Length > 0
+            && !string.Equals(activeText, missionText, StringComparison.OrdinalIgnoreCase))
+        {
+            entries.Add(("activeGoal", "이번 tranche", activeText));
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Goals may be typed as whole paragraphs, so whitespace runs collapse to one space before the
+    /// text is cut to 160 characters; null or blank gives an empty string.
+    /// </summary>
+    private static string NormalizeGoal(string? goal)
+    {
+        return NormalizeSingleLine(Regex.Replace(goal ?? string.Empty, @"\s+", " "), 160);
+    }
+
+    /// <summary>
     /// Blank items are skipped before the limit of three is applied, and an empty input gives an
     /// empty string under the header.
     /// </summary>
